The attachment list returns a FileSize that can disagree with the file bytes it returns alongside it. FileSize comes straight from its own column and falls back to 0 when that column is empty. So an attachment whose data is loaded can report a size of 0, or a stale size, even though the exact byte count is in hand. Code that sends these attachments on, such as email sending, would then state the wrong length. When file data is returned, the reported size should match it. When no data comes back, the stored size should stay as it is.

GetFileAttachmentList builds one LinkAttachmentsEntity per row returned by LT_SYS_AttachmentDetails_Select2. Inside the object initializer it reads FileSize with BaseDAL.DataReaderInt32 and a default of 0. It reads FileData with BaseDAL.DataReaderByte and a default of null. The two values never meet. Whatever the FileSize column holds is reported, even when the bytes sitting in FileData show something else.

That is a real inconsistency for a method whose job is to hand back the attachment together with its content. The size column is probably kept up to date separately from the blob, so it can be NULL on older rows or out of date after the data is replaced. When it is NULL, the 0 default turns into a claim that the attachment is empty, while FileData holds the actual bytes. EmailDAL attaches this list to each email, so any later step that trusts FileSize for a length or a display would probably be misled.

Take a row whose FileSize column is NULL and whose FileData holds 2048 bytes. Today the entity comes back with FileSize 0 and a 2048-byte FileData. After the fix it comes back with FileSize 2048. Take another row with FileSize 100 and FileData of 2048 bytes. Today that reports 100; afterwards it reports 2048. A row with FileSize 500 and NULL FileData gives FileSize 500 and null FileData both before and after, because with no data there is nothing better to go on.

The rule is simple: if data was loaded, its length is the size; otherwise keep the stored column value, with its existing 0 default. I read both values into locals before building the entity. I keep FileSize before FileData as before, though both are now read ahead of ID, Reference, Description and FileName, so the column access order does change. A small private static helper, ResolveFileSize, decides the size from those two values. That keeps the initializer readable and puts the rule in one named place, so it can be found when someone wonders where the number comes from.

I also considered the opposite direction, where the stored column overrides the data, or the size is only filled in when the column is 0. The first keeps the bug. The second still reports stale non-zero sizes, which is the quieter half of the same problem. Zeroing the size whenever FileData is null would also be wrong. A row can sensibly carry a size without its bytes, and dropping a value the database supplied would change results for callers who only look at the size. So the null-data case keeps the stored value exactly as today.

One edge case needs a decision. FileData can be present but empty, a zero-length array rather than null. Then the data length, 0, wins over any stored size. That is correct: the caller receives no bytes, so claiming otherwise repeats the same mismatch. Null and empty are therefore treated differently on purpose, and the helper checks only for null. The helper assumes DataReaderByte yields a byte array, which it must already do, since its result is assigned to FileData.

The method's summary currently says FileSize defaults to 0 and that FileData is read through the byte helper with a null default. The first half becomes false, so the comment has to describe the new precedence: data length when data is present, otherwise the stored column with the 0 default. Nothing else about the method changes. The stored procedure, its parameters, the three keys copied from the arguments, the other fields, the list order and the empty list for no matches all stay. The catch block stays as it is. The call in EmailDAL and the test that takes Single() from the list compile and behave as before, except that FileSize now follows the data.

A test should store an attachment whose FileSize column disagrees with the bytes, for example a NULL or a deliberately wrong size next to a known byte array. It should then assert that the listed entity's FileSize equals FileData.Length. A second case should store a size with NULL data and check that the stored size comes back unchanged and FileData stays null. That pins down both branches of the rule.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Returns every attachment row for the given application, module and source key; an empty
         /// list means none matched. The three keys are copied onto each entity from the arguments
-        /// rather than read from the row, so they always match the request. FileSize defaults to 0,
-        /// and FileData is read through the byte helper with a null default.
+        /// rather than read from the row, so they always match the request. FileData is read through
+        /// the byte helper with a null default. FileSize is the length of FileData whenever data was
+        /// loaded; only when FileData is null is the stored FileSize column used, defaulting to 0.
         /// </summary>
         public static List<LinkAttachmentsEntity> GetFileAttachmentList(string sourcePrimaryKey, string applicationName, string moduleName)
         {
@@ -42,6 +43,9 @@
                 {
                     while (dataReader.Read())
                     {
+                        int storedSize = BaseDAL.DataReaderInt32(dataReader, "FileSize", 0);
+                        byte[] fileData = BaseDAL.DataReaderByte(dataReader, "FileData", null);
+
                         docList.Add(
                             new LinkAttachmentsEntity
                             {
@@ -49,8 +53,8 @@
                                 Reference = BaseDAL.DataReaderString(dataReader, "Reference", ""),
                                 Description = BaseDAL.DataReaderString(dataReader, "Description", ""),
                                 FileName = BaseDAL.DataReaderString(dataReader, "FileName", ""),
-                                FileSize = BaseDAL.DataReaderInt32(dataReader, "FileSize", 0),
-                                FileData = BaseDAL.DataReaderByte(dataReader, "FileData", null),
+                                FileSize = ResolveFileSize(storedSize, fileData),
+                                FileData = fileData,
                                 ApplicationName = applicationName,
                                 ModuleName = moduleName,
                                 SourcePrimaryKey = sourcePrimaryKey
@@ -65,6 +69,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Works out the size to report for an attachment. When the file data was loaded, its length
+        /// is what the caller actually receives, so it wins over the stored FileSize column, which can
+        /// be missing (read as 0) or out of date. Without data the stored value is kept as it is.
+        /// </summary>
+        private static int ResolveFileSize(int storedSize, byte[] fileData)
+        {
+            if (fileData == null)
+            {
+                return storedSize;
+            }
+
+            return fileData.Length;
+        }
         #endregion
 
     }
